Tracked events pile up on the device while the player is offline. Every one of them goes into the next upload, however old it is. Each event's time is stored only as a millisecond string, so nothing can easily sort out stale events.

The upload body should let a caller drop the events that happened before a given moment and learn how many were dropped. An event whose time cannot be read must never be lost.

EventJsonInfo is a plain holder: a DeviInfo plus a List<EventItemInfo>, handed as is to SyncDottingDataReq. Each EventItemInfo stores its moment in `time`, a string of milliseconds as CommonUtil.GetTimeStamps gives them. The code that sends events probably only checks that eventList is non-null and non-empty before uploading. So an event recorded weeks ago goes out exactly like one from a minute ago. The only way to judge an event's age today is for each caller to parse that string itself.

I want the holder to do the pruning itself, so that the rule for reading `time` lives next to the field it describes. I'll give EventItemInfo a small method that reads `time` as a long through long.TryParse. It answers false for a null, empty or non-numeric value. EventJsonInfo gets a method that takes a cutoff in milliseconds and removes, through List.RemoveAll, every event whose time reads and is earlier than the cutoff. It returns the count that RemoveAll reports.

I keep both as methods rather than properties. This class is serialised into the request body, and a property could end up as a new field in the uploaded JSON. That would change what the server receives. Methods leave the stored and sent shape untouched.

I also don't fold an age limit into the data class as a fixed constant. The caller knows the current time and the policy, so it passes the cutoff, and the class stays free of clock and settings.

The edge cases decide what "drop" means. If eventList is null, nothing happens and the answer is 0, which matches the null check the sender already makes. An event whose time does not parse is kept, because losing data we cannot date is worse than sending it once more. A null entry in the list is kept for the same reason. The comparison is strictly less than, so an event stamped exactly at the cutoff stays.

Take a list with times "500", "1500" and "abc" and a cutoff of 1000. Today, nothing in the class can trim it, and all three events would be uploaded. With the new lines, RemoveEventsBefore(1000) removes only the "500" event and returns 1; "1500" and "abc" remain. A cutoff of 1500 against the same list also removes only "500", since 1500 is not below 1500.

A test should pin down four things: an event exactly at the cutoff survives, unparseable and null entries survive, a null list returns 0 without throwing, and the returned count equals the number of entries gone. Existing callers that build EventJsonInfo and EventItemInfo field by field are unaffected, since no field changes.

@@ -9,6 +9,23 @@
 {
     public DeviInfo deviInfo;
     public List<EventItemInfo> eventList;
+
+    /// <summary>
+    /// Drops the events that happened before cutoffMs (milliseconds, as CommonUtil.GetTimeStamps
+    /// gives them) and returns how many were dropped. Events whose time cannot be read are kept.
+    /// </summary>
+    public int RemoveEventsBefore(long cutoffMs)
+    {
+        if (eventList == null)
+        {
+            return 0;
+        }
+        return eventList.RemoveAll(item =>
+        {
+            long timeMs;
+            return item != null && item.TryGetTime(out timeMs) && timeMs < cutoffMs;
+        });
+    }
 }
 
 /// <summary>
@@ -34,6 +51,14 @@
     // "0" paid, "1" not paid.
     public string result;
     public string failReasonDesc;
+
+    /// <summary>
+    /// Reads time as milliseconds; false when it is empty or not a number.
+    /// </summary>
+    public bool TryGetTime(out long timeMs)
+    {
+        return long.TryParse(time, out timeMs);
+    }
 }
 
 /// <summary>
